The related-news row always reserves a 108-wide thumbnail slot on the right, whether or not the item has an image. Items with no picture therefore show an empty, rounded hole next to their text. Their titles are also squeezed into the narrower left column and truncate after two lines sooner than they need to. Rows for items without a thumbnail should drop the image entirely and let the title and the date/source line use the full row width. Rows that do have an image should look exactly as they do now, including after list cells are recycled.

The template returned by CreateNewsItemTemplate builds a two-column, two-row grid. Column 0 is star-sized and column 1 is a fixed 108. The ImageButton sits in column 1 and spans both rows. The title label is in column 0, row 0, and the horizontal info stack with the S7 and S2 labels is in column 0, row 1. Nothing in the template looks at whether S4, the image path, actually has a value. Every row gets the same geometry.

For an item whose S4 is null or an empty string, the ImageButton still asks for 108 by 78, still has its corner radius, and still occupies column 1. Binding an empty or null source most likely leaves the button without an image, so the row shows blank space on the right. Meanwhile the title, capped at MaxLines = 2, has to fit into the row width minus 108 and minus its own 5-unit right margin. A long headline that would fit in two lines at full width gets cut.

Take two concrete rows. In the first, S4 is a normal image URL and S1 is a headline. Today the image shows on the right and the title wraps in the left column, and that should stay exactly the same. In the second, S4 is "" and S1 is the same headline. Today it renders with an empty 108-wide area and the same cramped title. After the change, the ImageButton is not visible, the title's column span is 2 so it stretches across both columns, and the info stack also spans 2.

I could solve this in code-behind by handling BindingContextChanged on the grid and reading S4 off the item. But the item type is not named anywhere in this template. The bindings are all by path string. Reaching into the item would mean either guessing the model type or using reflection. Both tie the template to something it deliberately avoids knowing. A converter would need a new class outside this file. DataTriggers fit better. They bind by the same path the template already uses. They are re-evaluated whenever the binding context changes, and they undo their setters automatically when the condition stops holding.

That last point matters because this is a ViewCell template, and list views may recycle cells. A cell that first showed an item without a thumbnail and is then reused for an item with one must get its image back and its title must shrink back to column 0. With triggers, the setters are unapplied when S4 becomes non-empty, so IsVisible returns to true and ColumnSpan returns to 1 without extra bookkeeping.

A single DataTrigger compares the bound value against one Value, so null and the empty string need separate triggers. The two triggers set the same property to the same value. If S4 switches from null to "", one trigger unapplies and the other applies, and the end state is still correct. I put this in one small private static helper that takes the view, the property and the value. It adds both triggers with the view's runtime type as the trigger target type. The three call sites then stay one line each: the image gets IsVisible false, and the title and info stack get Grid.ColumnSpanProperty 2. Attached properties work as setter targets, so no extra layout plumbing is needed.

The path "S4" now appears in two places, the Source binding and the triggers. If those ever diverge, the image and its visibility logic would silently disagree. So I move the path into a private constant on the partial class and use it in both. Callers construct NewsPage with an id and a title string, or reach the template through the layout partial that calls CreateContent on it. Neither touches this path, and the constant is private, so nothing outside changes.

The grid definition itself stays as it is. Column 1 is still a fixed 108. When the image is hidden, that width is still there, but the title and info stack now cover it through their span. Collapsing the column instead would mean mutating ColumnDefinitions per item, which triggers cannot do cleanly on a definition object. It would also fight with cell recycling. The 5-unit right margin on the title remains, so at full width the text still keeps a small gap from the edge.

The -10 top margin on the info stack stays too. It is about the vertical relationship with the two-line title, and that does not depend on the image. The comment above the ImageButton describes its size and offset. It now needs a sentence saying the image is hidden when S4 is empty, and the summary of the method needs to describe the no-thumbnail layout. Otherwise both would claim every row has a thumbnail.

There are edge cases I am deliberately not covering. A whitespace-only S4 is not caught, because DataTrigger compares by equality and cannot trim. An S4 that points at a broken URL is not caught either. Both would still show the empty slot as they do today. Handling those would require a converter or load-failure handling, which is a different concern. Clicking is unaffected for rows with images. ImageButton_Clicked still reads ClassId, which is still bound to Id. Rows without an image simply have no button to click, and the cell's own tap handling, wherever the list sets it up, is probably what users rely on there.

A test should build the content through the template, as the layout partial does, and set a binding context with S4 = "". It should then assert that the ImageButton's IsVisible is false and that the title label and the info stack report a Grid column span of 2. It should then switch the context to an item with a non-empty S4 and assert that the image is visible again and both spans are back to 1, which pins down the recycling behaviour. A third case with S4 = null should behave like the empty string.

@@ -8,6 +8,11 @@
     [XamlFilePath("Views\\NewsPage.xaml")]
     public partial class NewsPage : ContentPage
     {
+        /// <summary>
+        /// Binding path of an item's thumbnail. Rows hide the image while it is null or empty.
+        /// </summary>
+        private const string ThumbnailPath = "S4";
+
         public NewsPage()
         {
             InitializeComponent();
@@ -16,7 +21,8 @@
         /// <summary>
         /// Builds the row used by related-news lists. Text takes the remaining width on the left,
         /// and a fixed 108-wide thumbnail on the right spans both rows, which are 70 + 30 = 100
-        /// high.
+        /// high. Items without a thumbnail (S4 null or empty) hide the image, and the title and
+        /// info line then span both columns so the text uses the full row width.
         /// </summary>
         private DataTemplate CreateNewsItemTemplate()
         {
@@ -35,7 +41,7 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
                 // The 78-high image is centred in the 100-high span. The -10 top margin shifts it
-                // up, level with the title.
+                // up, level with the title. It is hidden while the item has no thumbnail.
                 var imageButton = new ImageButton
                 {
                     HeightRequest = 78,
@@ -46,13 +52,14 @@
                     CornerRadius = 10,
                     Margin = new Thickness(0, -10, 0, 0)
                 };
-                imageButton.SetBinding(ImageButton.SourceProperty, "S4");
+                imageButton.SetBinding(ImageButton.SourceProperty, ThumbnailPath);
                 // The item's Id travels in ClassId because the click handler only receives the
                 // sender. ImageButton_Clicked looks the item up again in TopTJNewss by this value.
                 imageButton.SetBinding(Element.ClassIdProperty, "Id");
                 Grid.SetColumn(imageButton, 1);
                 Grid.SetRowSpan(imageButton, 2);
                 imageButton.Clicked += ImageButton_Clicked;
+                AddNoThumbnailTriggers(imageButton, VisualElement.IsVisibleProperty, false);
                 grid.Children.Add(imageButton);
 
                 var titleLabel = new Label
@@ -68,6 +75,8 @@
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallPLabelStyle");
                 Grid.SetColumn(titleLabel, 0);
                 Grid.SetRow(titleLabel, 0);
+                // Without a thumbnail the title also takes the image column.
+                AddNoThumbnailTriggers(titleLabel, Grid.ColumnSpanProperty, 2);
                 grid.Children.Add(titleLabel);
 
                 // The -10 top margin pulls the info line up into the gap under the two-line title.
@@ -79,6 +88,8 @@
                 };
                 Grid.SetColumn(infoLayout, 0);
                 Grid.SetRow(infoLayout, 1);
+                // Without a thumbnail the info line also takes the image column.
+                AddNoThumbnailTriggers(infoLayout, Grid.ColumnSpanProperty, 2);
 
                 var leftInfoLabel = new Label
                 {
@@ -105,5 +116,25 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Adds triggers to <paramref name="view"/> that apply <paramref name="value"/> to
+        /// <paramref name="property"/> while the bound item has no thumbnail, that is while its
+        /// thumbnail path is null or empty. The setter is undone as soon as the path gets a value,
+        /// so recycled cells switch back correctly.
+        /// </summary>
+        private static void AddNoThumbnailTriggers(View view, BindableProperty property, object value)
+        {
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding(ThumbnailPath),
+                    Value = emptyValue
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                view.Triggers.Add(trigger);
+            }
+        }
     }
 }
